Let the rest of the game tell how a sign-in stands and why it failed. Today the manager only says whether the player is signed in, plus an error code, and code 1 covers a server that was never reached as well as an answer without a numeric error. A screen cannot tell a missing connection, a refusal and a useless answer apart, nor see that a sign-in is still running. Both should be readable from the manager, with the reason already set when the callbacks run. Existing codes, error strings, callbacks and sign-in behaviour must stay as they are.

The manager keeps three things about the outcome of a sign-in: DidLogin, m_LastError and m_LastErrorString. DidLogin is a plain bool, so false means that nobody has tried yet, that the first request is still out, or that the last one failed. For the menus and loading screens those are three different situations, and only the last has a reason worth showing.

The error code does not fill the gap. In the failure branch the code is whatever int.TryParse gets out of the error text, and when that fails it becomes ErrorNoConnection, which is 1. The comment on that constant says the server was not reached, but the same fallback also catches an answer that did arrive and carried no number. The constant is private as well, so a caller that wants to compare against it has to write a bare 1.

The information is there at one moment only. When the downloader calls back, an error already present means the request itself failed; an empty one means there is text to read, and ReadAccount may then write its own error into the same variable. After that line the two sources are mixed and nothing later can separate them. So the distinction has to be taken before ReadAccount runs, which is why I keep a local, answered, at the top of the callback.

Two inputs show it. If the downloader reports "timeout", the parse fails, m_LastError becomes 1 and DidLogin is false. If the server answers with the error "1", the parse succeeds, m_LastError is again 1 and DidLogin is again false. With the new lines the codes are the same in both cases, but LastLoginResult is NotReached for the first and Refused for the second. An error of "7" still gives code 7, and is also Refused.

I considered handing out new numeric codes for the extra cases instead. That would change what GetLastError and GetLastErrorString return, and LoadingScene puts that string into a message for the player, so a new number would alter existing texts. It could also collide with a number the server uses, which is the very ambiguity I want to remove. A separate enum leaves the codes alone and gives each ending a name.

For the request that is still out I keep a count, not a flag. PerformLogin is called from several scenes as well as from Promotion, and nothing in it prevents a second call while the first is pending. With a bool, the first answer would announce that all is finished while the other request is still travelling. I also keep this apart from the result and do not fold both into one state: if "in progress" were one of the enum values, a failure callback that runs while another sign-in is out would read that instead of its own reason. While a request is pending, LastLoginResult goes on describing the last one that ended.

The order inside the callback matters. The count goes down first, so a screen that asks from its own callback no longer sees its own request as running, and a callback that starts another sign-in counts from the right place. The result is then set provisionally: NotReached without an answer, Unreadable with one. Only after the account's values have been taken does it become SignedIn, and only when the answer brought an error does it become Refused.

That provisional value is deliberate. Text that cannot be parsed, for example a web page in place of the expected answer, probably makes the reading throw, and then neither branch is reached. That behaviour does not change here: DidLogin keeps its value and the callbacks do not run. But the count is already down and the result already says Unreadable, so the new members do not get stuck on an older state. An answer with neither an account nor an error takes the ordinary failure branch and ends as Unreadable too, still with code 1.

One assumption still has to be checked: that SimpleDownloader calls its delegate exactly once for every request, also when a scene changes in the meantime. If it dropped a request silently, IsLoggingIn would stay true. The count is raised just before the downloader is created, so it is also correct if the delegate should run straight away. Besides the members themselves, the comment on ErrorNoConnection has to say what the code really covers, and point to the place that separates the cases.

Tests should pin down the fresh instance, with result None and nothing running, and then one case for each ending: a download error, a server error "1", an answer with neither part, and a good account. Each should check that the result is already set inside the callback and that the old code is unchanged. Two overlapping sign-ins are worth a case as well: after the first answer IsLoggingIn must still be true, and after the second it must be false.

@@ -13,8 +13,24 @@
 // under a self-generated player id (EnsurePlayerID).
 public class LoginManager
 {
-	// The server was not reached.
+	// The code of a failure that came without a number: the server was not reached, or its answer held none
+	// (LastLoginResult tells which).
 	const int ErrorNoConnection = 1;
+
+	// How a sign-in ended.
+	public enum LoginResult
+	{
+		// No sign-in has ended yet.
+		None,
+		// The server answered with the player's account.
+		SignedIn,
+		// The request itself failed, so there was no answer to read.
+		NotReached,
+		// The server answered with an error (GetLastErrorString).
+		Refused,
+		// The server answered, but with neither an account nor an error.
+		Unreadable
+	}
 
 	// The service requests' key, as Promotion's and LogData's.
 	static readonly byte[] pk = new byte[8];
@@ -24,6 +40,9 @@
 	int m_LastError;
 	string m_LastErrorString = string.Empty;
 
+	// The sign-ins sent and not yet answered; several screens may ask at the same time.
+	int m_PendingLogins;
+
 	public static LoginManager Instance
 	{
 		get
@@ -37,6 +56,19 @@
 	}
 
 	public bool DidLogin { get; private set; }
+
+	// Whether a sign-in is still waiting for its answer.
+	public bool IsLoggingIn
+	{
+		get
+		{
+			return m_PendingLogins > 0;
+		}
+	}
+
+	// How the last ended sign-in went, already set when its callback runs. A sign-in under way (IsLoggingIn) leaves it
+	// as it was until the answer comes.
+	public LoginResult LastLoginResult { get; private set; }
 
 	// Whether the daily bonus data came with the last sign-in.
 	public bool IsGetBonusData { get; set; }
@@ -55,14 +87,21 @@
 		byte[] iv = EncryptUtil.generateIV();
 		string encrypted = Convert.ToBase64String(EncryptUtil.encrypt(JsonWriter.Serialize(request), pk, iv));
 		string url = AppInformation.SERVICE_SERVER_IP + "/Login?d1=" + WWW.EscapeURL(Convert.ToBase64String(iv)) + "&d2=" + WWW.EscapeURL(encrypted);
+		m_PendingLogins++;
 		new SimpleDownloader(url, delegate(string text, string error)
 		{
-			Dictionary<string, string> account = string.IsNullOrEmpty(error) ? ReadAccount(text, out error) : null;
+			m_PendingLogins--;
+			// ReadAccount puts the server's error in the same variable, so whether there was an answer is kept first.
+			bool answered = string.IsNullOrEmpty(error);
+			// Unreadable until the answer proves to hold an account or an error, also if reading it throws.
+			LastLoginResult = answered ? LoginResult.Unreadable : LoginResult.NotReached;
+			Dictionary<string, string> account = answered ? ReadAccount(text, out error) : null;
 			if (account != null)
 			{
 				login.PlayerId = account["PlayerId"];
 				login.SecretKey = account["SecretKey"];
 				DidLogin = true;
+				LastLoginResult = LoginResult.SignedIn;
 				IsGetBonusData = true;
 				loginTimeByPlaytime = Time.realtimeSinceStartup;
 				m_LastError = 0;
@@ -75,6 +114,10 @@
 			else
 			{
 				DidLogin = false;
+				if (answered && !string.IsNullOrEmpty(error))
+				{
+					LastLoginResult = LoginResult.Refused;
+				}
 				m_LastErrorString = error;
 				if (!int.TryParse(error, out m_LastError))
 				{
